Loading a sport definition is all-or-nothing in the wrong way. If one drawn object on a field lacks its box, fill or line entry, the whole load fails. Worse, any failure partway through still leaves the controller holding a half-built sport: the fields read before the error, with no images. What is wanted: an object missing one of those entries still loads, with defaults for the missing part. Any load that does fail leaves the controller's current sport exactly as it was. If nothing was loaded before, there is still no sport.

LoadData is the common path behind Open, OpenFormAssembly and OpenFormStream. Its first act is to throw away the current sport with `oSportInfo = new SportInfo();`. Only after that does it read the single SPORT row and fill the new object in place. The basic properties come first, then the fields one by one, each with its objects and line types, and finally the image list. Each image is loaded from disk as soon as its row is read. Everything after the SPORT row lookup sits in one try block whose catch logs the exception and returns false.

That shape causes two problems. The first is in the object loop, and the comment there already admits it: only the first BOX, FILL and LINE child is read, through `GetBOXRows()[0]`, `GetFILLRows()[0]` and `GetLINERows()[0]`. An object that lacks any one of them throws an index exception. One incomplete object anywhere therefore ends the load of the entire sport, even though the missing part is only a colour or a line width.

The second problem is what is left behind when anything throws. The catch turns the error into false, but `oSportInfo` has already been replaced. It keeps every field added before the failure and none of the images. Even if the failure happens at the SPORT row lookup, the old sport has already been discarded by then. A caller that checks the boolean learns that the load failed, but the controller's `Info` now describes neither the old sport nor the new one. A caller that goes on using `Info` works with a partial sport without knowing it.

I want to fix both in the same rewrite of the loading code. Both come down to how LoadData builds its result. The new sport is assembled in a local `oLoaded`. The basic properties, the fields and the images are all added to it, and `oSportInfo` takes it only when the try block has finished without an exception. The assignment goes just before the final return, guarded by `bResult`, because `bResult` only becomes false in the catch. Nothing else in LoadData reads `oSportInfo`, so changing the target of those assignments is the whole of that part.

I considered another route: keep assigning into `oSportInfo` and clear it again in the catch. That still throws away a perfectly good previous sport when the new file is bad, and it still exposes the half-built object while the load is running. Building aside and swapping at the end is simpler and gives the better result. A second Open that fails leaves the first sport untouched.

For the missing children, I move the object construction into a private helper, LoadObject. It takes the whole child arrays instead of indexing straight into them. If an array is empty, that part of the object keeps whatever a fresh ObjectInfo starts with. That covers the box position and angles, the line style, width and colour, and the fill colour. Only the first child of each kind is still read, so files with several children load as before. I keep the assignments in their old order: box values, line style and width, name and type, then fill and line colour. Any setter that depends on another sees the same sequence it sees today.

I also weighed skipping such objects entirely. I prefer keeping them. The object's name, type, text, font and alpha are on the OBJECT row itself, so the user still sees the item in the field and can correct it. As far as I can tell, the save path writes one BOX, LINE and FILL row for every object, so re-saving a sport loaded this way probably produces a complete file again.

The line type mapping moves into a LoadLineType helper at the same time. It reads the same seven values with the same casts as now. The field loop then reads as what it is: build the field header, add each object, add each line type, then add the finished field to `oLoaded`. This makes it easy to see that nothing reaches the new sport until its parts are complete. Both helpers go directly after LoadData, next to the code that uses them.

Some things stay as they are on purpose. The SPORT row is still fetched with `Rows[0]` outside the try. Open has no try of its own, so an empty SPORT table still throws out of Open and is still caught and turned into false by the stream and assembly variants. The only difference is that the previous sport now survives that case as well. Image loading still ignores the result of LoadImages, so a missing image file does not fail the sport. That question is separate from this one.

The change callers will notice is on failure. Today a failed open leaves a non-null, partially filled `Info`. After the change it leaves whatever was there before, and on the very first open that is null. The main window creates a fresh controller and checks the result of OpenFormStream. What it does after a false result probably needs a look, since reading `Info.ShortName` after a failed first open would now meet null rather than a half-empty object. Successful loads produce the same object graph as before, so the existing check that OpenFormStream returns true still holds.

Take a sport whose second field has an object with BOX and LINE rows but no FILL row. Today the first field is added, `GetFILLRows()[0]` throws while reading the second field, and the catch logs it. The result is false, and `Info` holds a sport with one field and no images. With the new code the object gets its box, line style, width and line colour from the rows, and its fill colour from the ObjectInfo default. Both fields and all image entries load, the result is true, and `Info` is the new sport.

Now take an open that fails while reading the image list, after a sport called "A" was loaded earlier. Today `Info` becomes a new sport with all of the new file's fields and only the images before the bad row. The result is false and "A" is gone. With the new code the fields and images go into `oLoaded` only, the catch returns false, and `Info` is still the same "A" object as before the call.

A test should pin down three things. First, an object missing its FILL row (and separately its BOX or LINE row) loads with true, and the fields and values present still come through. Second, a failing second OpenFormStream leaves `Info` as the same reference it was before the call. Third, a failing first open leaves `Info` null. Re-saving the sport with the missing child and opening it again should also round-trip without errors.

@@ -175,8 +175,9 @@
 		{		
 			bool bResult = true;
 
-			// clear out the current object if there is one
-			oSportInfo = new SportInfo();
+			// build the sport up in its own object. it only replaces the current
+			// sport once everything has been read, so a failed load leaves it alone.
+			SportInfo oLoaded = new SportInfo();
 
 			// get the entry data first
 			SportInfoDataSet.SPORTRow dr = (SportInfoDataSet.SPORTRow) this.oDataSet.SPORT.Rows[0];
@@ -185,15 +186,15 @@
 			try 
 			{
 				// get the basic info read in first
-				oSportInfo.Name = dr.NAME;
-				oSportInfo.FieldExtension = dr.FIELD_EXTENSION;
-				oSportInfo.PlanExtension = dr.PLAN_EXTENSION;
-				oSportInfo.RecevieModeDefault = (enReceiveModeDefault)dr.RECEIVE_MODE;
-				oSportInfo.ShortName = dr.SHORT_NAME;
-				oSportInfo.BGColour1 = dr.BG_COLOUR1;
-				oSportInfo.BGColour2 = dr.BG_COLOUR2;
-				oSportInfo.TextColour = dr.TEXT_COLOUR;
-				oSportInfo.SelectColour = dr.SELECT_COLOUR;
+				oLoaded.Name = dr.NAME;
+				oLoaded.FieldExtension = dr.FIELD_EXTENSION;
+				oLoaded.PlanExtension = dr.PLAN_EXTENSION;
+				oLoaded.RecevieModeDefault = (enReceiveModeDefault)dr.RECEIVE_MODE;
+				oLoaded.ShortName = dr.SHORT_NAME;
+				oLoaded.BGColour1 = dr.BG_COLOUR1;
+				oLoaded.BGColour2 = dr.BG_COLOUR2;
+				oLoaded.TextColour = dr.TEXT_COLOUR;
+				oLoaded.SelectColour = dr.SELECT_COLOUR;
 
 				// load the fields
 				foreach(SportInfoDataSet.FIELDRow frField in dr.GetFIELDRows())
@@ -207,33 +208,8 @@
 					// load the objects
 					foreach(SportInfoDataSet.OBJECTRow orObject in frField.GetOBJECTRows())
 					{ 
-						// create a new FieldObjectInfo object
-						ObjectInfo oOI = new ObjectInfo();
-
-						oOI.Text = orObject.Text;
-						oOI.FontName = orObject.FontName;
-						oOI.Alpha = orObject.Alpha;
-
-						// Only the first BOX, FILL and LINE child is read. An object missing one
-						// throws and ends the load with false. Fields finished before that point
-						// stay in the sport.
-						SportInfoDataSet.BOXRow boBox = orObject.GetBOXRows()[0];
-						SportInfoDataSet.FILLRow fiFill = orObject.GetFILLRows()[0];
-						SportInfoDataSet.LINERow liLine = orObject.GetLINERows()[0];
-
-						// do the easy pickings first
-						oOI.BoxLeft = (float)boBox.LEFT;
-						oOI.BoxTop = (float)boBox.TOP;
-						oOI.BoxRight = (float)boBox.RIGHT;
-						oOI.BoxBottom = (float)boBox.BOTTOM;
-						oOI.StartAngle = boBox.START_ANG;
-						oOI.EndAngle = boBox.END_ANG;
-						oOI.LineStyle = (enLineStyle)liLine.STYLE;
-						oOI.LineWidth = liLine.WIDTH;
-						oOI.Name = orObject.NAME;
-						oOI.Type = (enObjectType)orObject.TYPE;
-						oOI.FillColour = fiFill.COLOUR;
-						oOI.LineColour = liLine.COLOUR;
+						// build the object from its row and its BOX, FILL and LINE children
+						ObjectInfo oOI = LoadObject(orObject);
 
 						
 						// append to the fields objects list
@@ -243,17 +219,8 @@
 					// now do the line type ones
 					foreach(SportInfoDataSet.LineTypeRow ltiLineType in frField.GetLineTypeRows())
 					{ 
-						// create a new LineTypeInfo object
-						LineTypeInfo oLTI = new LineTypeInfo();
-
-						// simple way - two of the fields directly mapable
-						oLTI.Id = (int) ltiLineType.LineTypeId;
-						oLTI.Name = ltiLineType.TypeName;
-						oLTI.Label = ltiLineType.Label;
-						oLTI.LineColour = (int) ltiLineType.Color;
-						oLTI.Speed = (int) ltiLineType.Speed;
-						oLTI.BaseType =  (enBaseLineType) ltiLineType.BaseType;
-						oLTI.CanCurve = ltiLineType.CanCurve;
+						// build the line type from its row
+						LineTypeInfo oLTI = LoadLineType(ltiLineType);
 
 
 						// add the line type to the sports line types
@@ -262,7 +229,7 @@
 					}
 
 					// add the field to the collection
-					oSportInfo.Fields.Add(oField);
+					oLoaded.Fields.Add(oField);
 				}
 				
 				// image list items 
@@ -301,7 +268,7 @@
 					oImage.ZOrder = imImages.ZOrder;
 
 					// add to the list
-					oSportInfo.Images.Add(oImage, false);
+					oLoaded.Images.Add(oImage, false);
 
 					// load the images in right now
 					LoadImages(oImage, Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
@@ -317,7 +284,78 @@
 				Logging.ProcessExpetion(ex);
 			}
 
-			return bResult;
+			// only now does the new sport become the current one
+			if (bResult)
+				oSportInfo = oLoaded;
+
+			return bResult;
+		}
+
+		// build one field object from its row. only the first BOX, FILL and LINE child is
+		// read. a missing child leaves that part of the object at the values a new
+		// ObjectInfo starts with, rather than failing the whole load. saving writes all
+		// three children, so the next save makes the entry complete again.
+		private ObjectInfo LoadObject(SportInfoDataSet.OBJECTRow orObject)
+		{
+			// create a new FieldObjectInfo object
+			ObjectInfo oOI = new ObjectInfo();
+
+			oOI.Text = orObject.Text;
+			oOI.FontName = orObject.FontName;
+			oOI.Alpha = orObject.Alpha;
+
+			// the child rows, any of which may be missing
+			SportInfoDataSet.BOXRow[] aBoxes = orObject.GetBOXRows();
+			SportInfoDataSet.FILLRow[] aFills = orObject.GetFILLRows();
+			SportInfoDataSet.LINERow[] aLines = orObject.GetLINERows();
+
+			// position and angles
+			if (aBoxes.Length > 0)
+			{
+				SportInfoDataSet.BOXRow boBox = aBoxes[0];
+				oOI.BoxLeft = (float)boBox.LEFT;
+				oOI.BoxTop = (float)boBox.TOP;
+				oOI.BoxRight = (float)boBox.RIGHT;
+				oOI.BoxBottom = (float)boBox.BOTTOM;
+				oOI.StartAngle = boBox.START_ANG;
+				oOI.EndAngle = boBox.END_ANG;
+			}
+
+			// line style and width
+			if (aLines.Length > 0)
+			{
+				oOI.LineStyle = (enLineStyle)aLines[0].STYLE;
+				oOI.LineWidth = aLines[0].WIDTH;
+			}
+
+			oOI.Name = orObject.NAME;
+			oOI.Type = (enObjectType)orObject.TYPE;
+
+			// colours
+			if (aFills.Length > 0)
+				oOI.FillColour = aFills[0].COLOUR;
+			if (aLines.Length > 0)
+				oOI.LineColour = aLines[0].COLOUR;
+
+			return oOI;
+		}
+
+		// build one line type from its row
+		private LineTypeInfo LoadLineType(SportInfoDataSet.LineTypeRow ltiLineType)
+		{
+			// create a new LineTypeInfo object
+			LineTypeInfo oLTI = new LineTypeInfo();
+
+			// simple way - two of the fields directly mapable
+			oLTI.Id = (int) ltiLineType.LineTypeId;
+			oLTI.Name = ltiLineType.TypeName;
+			oLTI.Label = ltiLineType.Label;
+			oLTI.LineColour = (int) ltiLineType.Color;
+			oLTI.Speed = (int) ltiLineType.Speed;
+			oLTI.BaseType =  (enBaseLineType) ltiLineType.BaseType;
+			oLTI.CanCurve = ltiLineType.CanCurve;
+
+			return oLTI;
 		}
 
 		// update the dataset with the current data
